The alpha matrix view only knows two outcomes: covariate when the box is ticked, custom when it is not. A matrix of any other type becomes custom as soon as the user ticks and unticks the box, and restoring defaults to such a type also ends in custom or changes nothing. Forms need a way to opt in to keeping the matrix's own type, so that unticking brings it back, including after the view is initialized again with the same matrix, and restoring defaults gives exactly the requested type. Forms that do not opt in must behave as today.

The whole decision about the matrix type sits in one expression in rdpCovariates_CheckedChanged: ticked gives AlphaMatrixType.Covariate, unticked gives AlphaMatrixType.Custom. Nothing there looks at what the matrix was before the box was touched. The comment on Initialize already admits the consequence, since it says that any type other than Covariate would become Custom if setting Checked raises the event.

Take a matrix whose type is neither Covariate nor Custom, and call that type T. The view is initialized while the box is clear, so Checked is assigned false and, assuming the panel raises its event only on a real change, the matrix keeps T. The user ticks the box and the handler writes Covariate. The user changes their mind and unticks it, and the handler writes Custom. T is gone, although the user has done nothing more than undo their own click.

There is a quieter form of the same loss. If the box is still ticked from an earlier matrix and Initialize receives one of type T, the new matrix is stored first and Checked then goes from true to false. The handler runs against the new matrix and turns T into Custom before the user has done anything at all.

RestoreDefaults has a related gap. It takes a full AlphaMatrixType but reduces it to a boolean. Asked for T while the box is ticked, it unticks it and the matrix ends as Custom. Asked for T while the box is already clear, it probably raises no event, so a matrix of type Custom stays Custom. In neither case does the caller get the type it passed in.

I want this to be an option and not a new default. Some forms may rely on an unticked box meaning Custom, and the type may well be saved with other data. So I add a KeepMatrixType property, false by default, and with it off the handler still yields Covariate or Custom exactly as the present expression does. Setting the property does not write to the matrix by itself; it only governs later writes, which keeps it safe to set from designer code before any matrix has been stored.

One alternative is a property through which each form names the type to use for a clear box. That pushes the work onto every caller, who would have to read the matrix and set the property before each Initialize. The view already receives the matrix and can read its type at the right moment, so remembering it in a field, _uncheckedType, is simpler and harder to get wrong. Another alternative is to suppress the handler during Initialize, but that only cures the silent overwrite and leaves the tick and untick case as it is.

The moment of remembering matters. It has to come before Checked is assigned in Initialize, because that assignment may run the handler, and the handler now asks for the remembered type. I place it after the covariate list has been initialized and disabled, next to the point where the type is read already. With the option on, the ticked-box case above then writes T back over T, which is harmless.

A matrix that arrives as Covariate has no other type to offer. For a matrix the view has not just been holding, Custom is the sensible fallback and matches present behaviour. But a form may well call Initialize again with the same matrix, for instance to refresh itself after the user has ticked the box. Resetting to Custom there would lose T all over again, so I compare the incoming reference with the stored one before overwriting it and keep the remembered type when they are the same. The view remembers only for the matrix it currently holds; going to another matrix and back while the first is Covariate falls back to Custom, and I accept that instead of keeping a table of matrices.

In RestoreDefaults a requested type other than Covariate becomes the remembered one before the box is set, so an event raised by the change already writes the right value. When the box does not change there may be no event, so with the option on I write the requested type directly if the matrix still differs from it. That write is guarded against a matrix not having been stored yet, because calling RestoreDefaults early with the box already clear probably passes without harm today and should not start to fail because of the option.

One limit is worth stating in the comment: AlphaMatrixTypeChanged follows the checkbox. If RestoreDefaults moves a matrix from Custom to T while the box stays clear, the type changes but that event is not raised. Raising it artificially would mean no longer forwarding the panel's event, which is a larger change than this need justifies, and the caller of RestoreDefaults knows what it has just asked for.

With the new lines and the option on, the first example runs like this: Initialize remembers T, ticking writes Covariate, unticking writes T. Calling Initialize again between the two clicks keeps T, since the reference is the same and the type is Covariate. RestoreDefaults with T on a Custom matrix and a clear box now leaves T. With the option off, the first sequence still ends in Custom, and the last call still leaves the matrix alone.

Tests should pin down both settings. With the option off, tick and untick must give Custom from any starting type. With it on, they should cover tick and untick from T, a second Initialize with the same matrix while ticked, a different matrix of type Covariate falling back to Custom, a matrix of type T arriving while the box is ticked, and RestoreDefaults with the box clear as well as ticked. A call to RestoreDefaults before Initialize with a clear box is a useful last case. The header comment and the comments on Initialize and RestoreDefaults describe the two-type behaviour, so they need to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * A user control puts a covariate list inside a collapsible checkbox panel, so that the user can
- * switch an alpha matrix between the covariate and custom types. Its events and most of its
+ * switch an alpha matrix between the covariate and custom types. With KeepMatrixType set, clearing
+ * the checkbox returns to the matrix's own type instead of custom. Its events and most of its
  * properties forward directly to the two child controls. Initialize has to be called before the
  * checkbox can toggle, because the checked-changed handler writes through the stored matrix.
  * Height changes reported by the panel resize the whole control.
@@ -17,6 +18,12 @@
 public class MiniAlphaMatrixView : UserControl
 {
     private IAlphaMatrixInfo _alphaMatrix;
+    private bool _keepMatrixType;
+    /// <summary>
+    /// The last known type of the current matrix other than Covariate. It is tracked even while
+    /// KeepMatrixType is off, so that the option can be switched on at any time.
+    /// </summary>
+    private AlphaMatrixType _uncheckedType = AlphaMatrixType.Custom;
     private IContainer components;
     private CheckBoxPanel rdpCovariates;
     private CovariateInfoView viewCovariates;
@@ -46,6 +53,18 @@
     {
         get { return rdpCovariates.Closed; }
         set { rdpCovariates.Closed = value; }
+    }
+
+    /// <summary>
+    /// When true, clearing the checkbox gives the matrix back the type it had before covariates were
+    /// used, and RestoreDefaults applies the requested type as it is. When false, a cleared checkbox
+    /// always means Custom. Setting the property does not change the matrix by itself.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepMatrixType
+    {
+        get { return _keepMatrixType; }
+        set { _keepMatrixType = value; }
     }
 
     [DefaultValue(true)]
@@ -107,13 +126,16 @@
 
     /// <summary>
     /// The list is filled and disabled first. If setting Checked raises CheckedChanged, the handler
-    /// writes the type back to the matrix, so any type other than Covariate would become Custom.
+    /// writes the type back to the matrix, so any type other than Covariate would become Custom
+    /// unless KeepMatrixType is set. The type is therefore remembered before Checked is assigned.
     /// </summary>
     public void Initialize(IAlphaMatrixInfo alpha)
     {
+        bool bSameMatrix = ReferenceEquals(alpha, _alphaMatrix);
         _alphaMatrix = alpha;
         viewCovariates.Initialize(alpha);
         viewCovariates.Enabled = false;
+        RememberUncheckedType(bSameMatrix);
         rdpCovariates.Checked = _alphaMatrix.Type == AlphaMatrixType.Covariate;
         viewCovariates.RefreshDisplay();
     }
@@ -124,17 +146,22 @@
     }
 
     /// <summary>
-    /// Only the checkbox is set here. The matrix type follows through rdpCovariates_CheckedChanged
-    /// whenever that event fires.
+    /// The matrix type follows the checkbox through rdpCovariates_CheckedChanged whenever that event
+    /// fires. With KeepMatrixType set, the requested type is also written when the checkbox does not
+    /// change. AlphaMatrixTypeChanged follows the checkbox, so it is not raised in that case.
     /// </summary>
     public void RestoreDefaults(AlphaMatrixType enumType)
     {
+        if (enumType != AlphaMatrixType.Covariate)
+            _uncheckedType = enumType;
         rdpCovariates.Checked = enumType == AlphaMatrixType.Covariate;
+        if (_keepMatrixType && _alphaMatrix != null && _alphaMatrix.Type != enumType)
+            _alphaMatrix.Type = enumType;
     }
 
     private void rdpCovariates_CheckedChanged(object sender, EventArgs e)
     {
-        _alphaMatrix.Type = rdpCovariates.Checked ? AlphaMatrixType.Covariate : AlphaMatrixType.Custom;
+        _alphaMatrix.Type = GetSelectedType();
     }
 
     /// <summary>
@@ -144,6 +171,25 @@
     private void rdpCovariates_HeightChanged(object sender, int iNumPixels)
     {
         Height += iNumPixels;
+    }
+
+    private AlphaMatrixType GetSelectedType()
+    {
+        if (rdpCovariates.Checked)
+            return AlphaMatrixType.Covariate;
+        return _keepMatrixType ? _uncheckedType : AlphaMatrixType.Custom;
+    }
+
+    /// <summary>
+    /// A covariate matrix does not tell which type it had before. If it is the matrix already shown,
+    /// the remembered type still applies; for any other matrix, Custom is used.
+    /// </summary>
+    private void RememberUncheckedType(bool bSameMatrix)
+    {
+        if (_alphaMatrix.Type != AlphaMatrixType.Covariate)
+            _uncheckedType = _alphaMatrix.Type;
+        else if (!bSameMatrix)
+            _uncheckedType = AlphaMatrixType.Custom;
     }
 
     protected override void Dispose(bool disposing)
